A rank gift request whose Version is 1 goes out with no version at all, so the receiving side cannot tell a stated version 1 from a missing one. Let a program choose to send it explicitly, and keep today's bytes for everyone who does not ask.

The write path for HPRankGift copies instance.Version into a local and emits field 1 only when that value differs from 1. That is legitimate for an optional field whose default is 1, but it relies on the receiver applying the same default. A receiver that falls back to 0, or one that wants to log which version the sender stated, gets nothing to work with. Nothing in the present condition lets the sender say otherwise.

I could simply drop the comparison and always write the field, but that changes the bytes for every existing caller, and a peer or a recorded message may rest on them. So I want an opt-in that is off by default. It has to be static, because the Write overloads are static and have no serializer instance to ask. That also suits how the type is used: the client keeps one shared ProtobufSerializer, while the game server stub creates a new one for each call, so a per-instance setting would be easy to miss. The price is that the choice is process-wide, so the property comment advises setting it before any serialization starts.

With Version 1, the present code writes no field 1, so a message without extension data has an empty body. With the option on, the same message carries tag 1 and varint 1, the two bytes 08 01. With the option off it stays empty. Version 2 gives 08 02 today and keeps doing so in both modes, since the original comparison already lets it through. The field number and wire type do not move, so a reader that understands Version 2 needs nothing new to accept an explicit 1.

The comment above the condition says flatly that 1 is left out, so it has to mention the option too. A test should pin down the empty body for Version 1 by default, 08 01 with the option on, and identical output for Version 2 either way. It should restore the option afterwards, because the value is shared with other tests in the process.

@@ -15,6 +15,17 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, HPRankGift.Version is written even when it equals 1, so the receiver can tell a
+    /// stated version 1 from a missing one. The default is false, which leaves version 1 out. The
+    /// setting applies to the whole process, so set it before any serialization starts.
+    /// </summary>
+    public static bool AlwaysWriteRankGiftVersion
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Writes the optional Quest as field 1, a length-delimited nested message. A null Quest writes
     /// nothing for that field, so a reader sees it as absent.
     /// </summary>
@@ -101,10 +112,11 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(HPRankGift), instance.GetType());
         }
         int version = instance.Version;
-        // Version is left out when it equals 1. For example, Version 1 writes nothing besides
-        // extension data, while Version 2 writes tag 1 and then varint 2. A reader that sees no
-        // field 1 keeps whatever Version the new HPRankGift holds.
-        if (version != 1)
+        // Version is left out when it equals 1, unless AlwaysWriteRankGiftVersion is set. For
+        // example, Version 1 writes nothing besides extension data by default, and tag 1 with
+        // varint 1 when the option is on. Version 2 writes tag 1 and then varint 2 either way. A
+        // reader that sees no field 1 keeps whatever Version the new HPRankGift holds.
+        if (version != 1 || AlwaysWriteRankGiftVersion)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // A Variant wire type with WriteInt32 encodes the value as a varint. Under protobuf
